When this status is reloaded, it puts a second ring of NPC copies around the target at the same yaw angles as the first. If the target has neither moved nor turned, every new copy lands exactly where an earlier one was placed, so eight spots hold two copies each and the extra ring adds no coverage. Rings from successive reloads should fill the gaps between the earlier ones, for at least the first three reloads after a load. The ring from a plain load must stay as it is today, as must the number of copies per ring.

The reload handler does nothing but call the load handler, so a reload is a complete repeat of the first spawn. The loop builds each direction from `45*i` degrees applied to the target's forward vector, and nothing in that expression depends on how many rings have been placed before. The cause is therefore simple: the angles are a pure function of the loop index and the target's facing, and the class keeps no memory of earlier rings.

Take a target at the origin facing along +z, with a far distance of 600, which the `0.01f` factor turns into 6 units, and open ground all round. On load, index 0 aims at (0, 0, 6) and index 1 at about (4.24, 0, 4.24). On reload with the same position and facing, the present lines give (0, 0, 6) and (4.24, 0, 4.24) again, and so on for all eight. The second ring sits on top of the first.

What I want is for each later ring to be turned by part of the 45 degree spacing. The obvious choice is half a step, 22.5 degrees, flipping back and forth. That fixes the first reload, but the second reload returns to the starting angles and stacks again. A short table of fractions does better for the same effort: 0, then a half, then a quarter, then three quarters of the spacing. Each new ring lands in a gap left by the previous ones, and four rings in a row have 32 distinct directions.

With the same target, the first reload now aims index 0 at 22.5 degrees, about (2.30, 0, 5.54), which is roughly 2.34 units from its nearest neighbours in the first ring. The second reload starts at 11.25 degrees, about 1.18 units from the nearest earlier copy, and the third at 33.75. The fourth reload wraps to the start of the table and uses the facing again. I accept that limit: finer fractions would put the copies so close together that the separation stops meaning much.

The alternative the code suggests is to have a reload skip spawning, or clear the old ring first. Skipping would take away copies that a reload yields today, which is a balance change nobody has asked for. Clearing would need the ids of the earlier copies and a way of removing them, and it would probably interfere with the one-shot timers that still hold those ids. Turning the ring leaves the count, the timers and the event untouched.

Load has to keep its current result, so it sets the position in the table back to zero before spawning. With a fraction of zero the angle is `(i + 0) * 45`, the same values as `45*i`. The reset also matters if a controller object is ever loaded a second time, because the first ring of that load should again start at the facing. The shared body moves into a private method that both handlers call, since a reload that went through the load handler would reset the position each time.

I move on to the next fraction only when a ring has really put at least one copy into the world. A flag is set where a created entity is known to be non-null, and the step is taken after the loop. If a pass over the ring produces nothing, it leaves nothing to avoid, and the next ring should use the same fraction again. A partly successful ring counts as a ring, because its surviving copies are what the next one must miss.

The position in the table is a per-instance field. The controller is built with a plain parameterless `new`, so no constructor change is needed and that call keeps working. Probably one controller serves one status on one target, but that still has to be checked. If one object were shared between targets, a load on one would reset the sequence of another, and the worst result would be the overlap that exists now.

The angles stay relative to the target's facing at the moment of the spawn. I considered pinning later rings to the facing recorded at load, which would also cover a target that turns on the spot by just the wrong amount. That would leave reloaded rings unrelated to where the target is looking, so I prefer the simpler rule and its narrower promise.

While I am here, the eight and the 45 become two constants, with the spacing derived from the count, because the fractions only make sense against that spacing. The header comment says that reload calls load, and the loop comment lists offsets from 0 to 315; both stop being accurate and need new wording.

A test should fix the target's transform on open ground, load once and reload four times. It should pin that the load gives yaws 0 to 315 in steps of 45, that the next three rings start at 22.5, 11.25 and 33.75, and that the fourth reload matches the load. A further case should make every creation return null on load, then let the reload succeed, and expect that ring to start at 0. Loading the same object again after a reload should also start at 0.

@@ -2,13 +2,35 @@
  * Spawns a ring of eight copies of a configured NPC around the target, one every 45 degrees from
  * its facing. Each copy stands at the skill's far distance or at the first obstacle before it.
  * Every copy gets the target's fight properties and its own one-shot timer that sends entity event
- * 10001 to it. Reload calls Load, so each reload spawns another ring.
+ * 10001 to it. Each reload spawns another ring, turned by part of the 45 degrees so that its copies
+ * stand in the gaps of the earlier rings when the target has neither moved nor turned. The turns
+ * repeat after four rings, and Load always starts again from the facing.
  */
 using UnityEngine;
 public class SkillStatusElementController_0042_UniqueSkill : SkillStatusElementController
 {
+    // Copies in one ring, and the yaw in degrees between two neighbours.
+    private const int RingCopyCount = 8;
+    private const float RingCopySpacing = 360f / RingCopyCount;
+    
+    // How far each successive ring is turned, as a fraction of RingCopySpacing. The order puts
+    // every new ring midway between directions that are already taken.
+    private static readonly float[] RingTurns = new float[] { 0f, 0.5f, 0.25f, 0.75f };
+    
+    // Index in RingTurns of the turn that the next ring gets.
+    private int m_NextRingTurn = 0;
     
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
+    {
+        // The first ring of a load always starts at the target's facing.
+        m_NextRingTurn = 0;
+        
+        return this.SpawnRing(accept);
+    }
+    
+    // Spawns one ring with the current turn, then moves on to the next turn if any copy was
+    // created.
+    private StatusNotifyType SpawnRing(EntityClientBuffStatusContainer accept)
     {
         EntityClientSkillController skillCtrl = accept.GetComponent<EntityClientSkillController>();
         if( null == skillCtrl )
@@ -23,11 +45,16 @@
             // obstacle comes first.
             float distance = (float)(uint)skillData.getPropValue(SkillProp.Prop_Distance_Far) * 0.01f;
             
-            // i from 0 to 7 gives yaw offsets of 0, 45, and so on up to 315 degrees.
-            for( int i = 0;i < 8;++i )
+            float ringTurn = RingTurns[m_NextRingTurn];
+            bool ringSpawned = false;
+            
+            // Without a turn, i from 0 to 7 gives yaw offsets of 0, 45, and so on up to 315
+            // degrees. A turn of 0.5 shifts all of them by 22.5 degrees.
+            for( int i = 0;i < RingCopyCount;++i )
             {
                 
-                Vector3 realForward = Quaternion.Euler(0,45*i,0) * accept.transform.forward;
+                float yaw = (i + ringTurn) * RingCopySpacing;
+                Vector3 realForward = Quaternion.Euler(0,yaw,0) * accept.transform.forward;
                 realForward.Normalize();
                 
                 Vector3 hitDes = accept.transform.position + realForward * distance;
@@ -61,6 +88,9 @@
                 if( null != entity )
                 {
                     
+                    // One created copy is enough for the next ring to need another turn.
+                    ringSpawned = true;
+                    
                     InstanceEventUtil.Event_CreateNpc(accept.EntityID,entity.EntityID,(uint)def.id,entity.GetValueT<uint>("Level",0u),m_Status.SkillId);
                     
                     // A new local is made on each pass and captured by that pass's delegate, so
@@ -88,6 +118,12 @@
                     }
                 }
             }
+            
+            // A ring without any copy leaves nothing to avoid, so its turn is used again.
+            if( ringSpawned )
+            {
+                m_NextRingTurn = (m_NextRingTurn + 1) % RingTurns.Length;
+            }
         }
         
         return StatusNotifyType.StatusNotifyType_None;
@@ -95,6 +131,8 @@
     
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
     {
-        return this.StatusRun_Load(accept);
+        // Not through StatusRun_Load, which would set the turn back to the facing and stack the
+        // new copies on the old ones.
+        return this.SpawnRing(accept);
     }
 }
